When a connection comes back, unanswered requests are sent again, but the handler mixes them up with new traffic. A request made through a net whose resend is still unanswered is never tracked, so it is lost on the next drop. Unrelated new requests also hold back the Reconnect event. If a replay is cut short by a disconnect, a new connection or Release, its state lingers. New requests should always be tracked, Reconnect should fire once the resent requests are answered, and an interrupted replay should end cleanly without announcing Reconnect.

The replay after a reconnect has no identity of its own in this handler. What marks a resend is IsReconnectSending, which sits on the net object, and what marks the whole operation is mIsReconnectDataSending together with mMsgList being empty. Both are coarser than the thing they describe. A net can carry several requests, and the list can hold requests that have nothing to do with the replay.

The first consequence is in onAccessMsg. SendReconnectData sets the flag on the net before calling Access, and the flag is cleared only when onReceiveMsg matches a reply for that net. Between those two moments every request through that net takes the resend path, so AccessMsgCount is not raised and nothing is added to mMsgList. If the connection then drops, such a request cannot be sent again, because the handler has no record of it.

Take a list with request "a" on net X and request "b" on net Y. The replay sends both, and before any reply the player triggers "c" on X. Under the present lines X.IsReconnectSending is true, so "c" is skipped: the list stays at two entries and the count set in onConnectSuccess stays at 2. The reply to "c" probably still lowers that count, which would then hide the loading mask too early or leave the count below zero.

With each entry carrying its own replay state, the same input gives a different result. By the time "c" is sent, the entry for "a" is already marked Resent, so TryMarkResent finds no Waiting entry for X and "c". The request is counted, bringing the count to 3, and the list becomes "a", "b", "c". A drop at that point leaves all three to be replayed.

The second consequence concerns Reconnect. It is dispatched only when mMsgList.Count reaches zero. If the new request goes through a third net Z, it is tracked today, but then it also delays the event: after the replies to "a" and "b" the list still holds Z's request. A screen that keeps polling could postpone Reconnect for a long while. Under the new condition the reply to "b" leaves no entry in a replay state, so the event fires there, with Z's request still pending.

I keep the empty list as a sufficient condition beside the new one. SendReconnectData is called from the pvp and summit handlers as well, and they may raise mIsReconnectDataSending at their own moment. If one of them raises it before the batch is marked, an ordinary reply must not end the replay just because no entry is marked yet. Hence the new branch also requires that the reply itself belongs to a replayed request.

The third consequence is what happens when a replay is cut short. onDisconnect and onConnectStart reset mIsReconnectLogining but leave the net flags and mIsReconnectDataSending as they are. Release is worse: it empties the list, and the only code here that clears a net's flag needs a matching entry in that list. A net flagged at that moment stays flagged, so its later requests are not tracked and no later reply can repair it. The sending flag also survives, so an unrelated reply can announce a replay that no longer exists.

StopReplay gathers that cleanup. It returns every replayed entry to None, clears IsReconnectSending on the nets involved and lowers mIsReconnectDataSending, while leaving the requests themselves in the list. In Release it has to run before mMsgList.Clear(), since the entries are the route to the nets. I call it from both onDisconnect and onConnectStart because the guild handler overrides the former and may not reach the base method; calling it twice does no harm.

A simpler idea would be to lower IsReconnectSending directly after each Access call. That relies on the AccessMsg event being dispatched before Access returns, which is probably so but is not something this class guarantees. It also does nothing for the Reconnect condition. The Waiting state works either way, because it is consumed by the event itself whenever that arrives.

Sending one resend at a time and waiting for each reply would be another way to get a clean order. I prefer not to do that: a single request that never gets an answer would block every request behind it, whereas now they all go out together. The batch is therefore still sent in one pass and in list order.

For recognising a resend I compare net and Cmd, the same pair onReceiveMsg already uses for replies. Two identical pending requests work, since each AccessMsg event consumes the first Waiting entry. Replayed entries also stand ahead of newer ones in the list, so when a new request has the same net and command, the first reply goes to the replayed one. The remaining gap is a resend that never raises AccessMsg, where a later identical request would be taken for it until a reply or a stop clears the entry.

The send loop needs care too. It reads mMsgList by index up to a count fixed at the start, so if Access leads straight to a disconnect or a Release, the loop carries on over a list that may have changed, and an emptied list would throw. Working on a copy solves the indexing, and mReplayId tells the loop that its replay has been stopped or replaced, so it does not push the rest of a dead batch onto the connection.

I keep the rest of the contract as it is. IsReconnectSending is still set before Access and cleared on the matched reply, because GameNetBase may read it. An empty list still dispatches Reconnect at once, whatever mIsReconnectDataSending says. MsgPackageInfo stays a struct with its existing fields, and the new field defaults to None, so existing initialisers keep their meaning. Since it is a struct, each state change has to be written back into the list.

Tests should pin down the sequences above: a new request on a net with an unanswered resend ends up in the list and the count; Reconnect fires exactly once on the last replayed reply even with a newer request outstanding; a disconnect halfway keeps the unanswered requests and clears their nets' flags; and after Release during a replay, a late reply does not dispatch Reconnect. A case where Access itself causes a disconnect should show that the remaining resends are not sent by the old loop.

@@ -6,7 +6,9 @@
  * replies so the loading mask can hide. On disconnect or failure it prompts through
  * GameNetTipsView and calls closeAndReconnect. A later success outside the login screen re-runs
  * the login Access, then replays the pending messages through SendReconnectData and dispatches
- * Reconnect once the list empties. Dispose must be called to undo the subscriptions.
+ * Reconnect once every replayed message is answered. Messages first sent during a replay are
+ * tracked as usual but do not hold that event back. A disconnect, a new connection or Release stops
+ * a running replay. Dispose must be called to undo the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         public ErlKVMessage Msg;
         public GameNetBase Net;
         public CallBack<ErlKVMessage> Callback;
+        /// <summary>
+        /// Where this request stands in the running replay; None for a request outside it.
+        /// </summary>
+        public eReplayState Replay;
+    }
+    /// <summary>
+    /// Progress of one pending request through a replay.
+    /// </summary>
+    public enum eReplayState
+    {
+        /// <summary>Not part of a replay.</summary>
+        None = 0,
+        /// <summary>Part of the replay, but its AccessMsg event has not arrived yet.</summary>
+        Waiting,
+        /// <summary>Accessed again by the replay, reply still awaited.</summary>
+        Resent,
     }
     /// <summary>
     /// Replies still awaited. onAccessMsg raises it, onReceiveMsg lowers it, and onConnectSuccess
@@ -39,10 +57,15 @@
     /// </summary>
     public int ReconnectCount = 0;
     /// <summary>
-    /// True from the start of the replay until the last replayed reply removes the final entry from
-    /// mMsgList.
+    /// True from the start of the replay until the last replayed request is answered or the replay
+    /// is stopped.
     /// </summary>
     protected bool mIsReconnectDataSending = false;
+    /// <summary>
+    /// Number of the current replay. BeginReplay and StopReplay raise it, so the sending loop can
+    /// tell that its own replay was stopped or replaced while it was still sending.
+    /// </summary>
+    protected int mReplayId = 0;
     /// <summary>
     /// True while the login Access after a reconnect is pending, so further success events are
     /// ignored until it completes.
@@ -103,6 +126,8 @@
         }
         mIsReconnectLogining = false;
         mView.SetLoadingShow(true);
+        // Replies to anything resent over the previous connection can no longer arrive.
+        StopReplay();
         Log.l("server " + _ip + ":" + _port + " connect start");
     }
     protected virtual void onConnectFail(object[] args)
@@ -143,8 +168,8 @@
         }
         Log.l("onConnectSuccess[" + _conn.LocalAddress + ":" + _conn.LocalPort + "]", ReconnectCount);
         // On the login screen nothing is replayed. Elsewhere AccessMsgCount is preset to the list
-        // size, because replayed messages have IsReconnectSending set and are neither counted nor
-        // re-added by onAccessMsg.
+        // size, because onAccessMsg recognises replayed messages by their entry in mMsgList and
+        // neither counts nor re-adds them.
         if (!BaseView.isShow<LoginView>())
         {
             AccessMsgCount = mMsgList.Count;
@@ -172,6 +197,8 @@
             if (_conn != null && !IsMineConn(_conn)) return;
         }
         Log.l("onDisconnect", ReconnectCount, mIp + ":" + mPort);
+        // The unanswered requests stay in mMsgList and are replayed after the next login.
+        StopReplay();
         mIsReconnectLogining = false;
         if (BaseView.isShow<LoginView>())
         {
@@ -216,13 +243,14 @@
         CallBack<ErlKVMessage> _callback = (_args.Length > 0) ? (CallBack<ErlKVMessage>)_args[0] : null;
         if (!IsMineConn(_conn)) return;
         // Replayed messages are already in mMsgList, so skipping them here keeps the list free of
-        // duplicates and the count unchanged.
-        if (!_net.IsReconnectSending)
+        // duplicates and the count unchanged. A new message is tracked even when its net still has
+        // a replayed one outstanding.
+        if (!TryMarkResent(_net, _msg))
         {
             if (Log.LogEnableType == Log.eLogEnableType.All)
                 Log.l("Access Msg", _msg.getLogStr(), mIp + ":" + mPort);
             AccessMsgCount++;
-            mMsgList.Add(new MsgPackageInfo() { Msg = _msg, Net = _net, Callback = _callback });
+            mMsgList.Add(new MsgPackageInfo() { Msg = _msg, Net = _net, Callback = _callback, Replay = eReplayState.None });
         }
         // The mask shows for any message whose net asks for it, replayed ones included.
         if (_net.WaitShowMask) mView.SetLoadingShow(true);
@@ -254,48 +282,116 @@
         }
         // Only the first entry with the same net and command is removed, so two pending identical
         // requests are cleared one per reply in send order.
+        bool _isReplayReply = false;
         for (int i = 0; i < mMsgList.Count; i++)
         {
             if (mMsgList[i].Net == _net && mMsgList[i].Msg.Cmd == _cmd)
             {
+                _isReplayReply = mMsgList[i].Replay != eReplayState.None;
                 mMsgList[i].Net.IsReconnectSending = false;
                 mMsgList.RemoveAt(i);
                 break;
             }
         }
-        // The Reconnect event fires once, when a reply empties the list during a replay.
-        if (mIsReconnectDataSending && mMsgList.Count <= 0)
-        {
-            mIsReconnectDataSending = false;
-            GlobalEvent.dispatch(eYKNetEvent.Reconnect);
+        // The Reconnect event fires once, when the last replayed request is answered. Newer
+        // requests may still be pending then; an empty list always ends the replay.
+        if (mIsReconnectDataSending && (mMsgList.Count <= 0 || (_isReplayReply && !HasReplayPending())))
+        {
+            FinishReplay();
         }
         GameNetTipsView.ReceiveTipsHandler(_msg);
     }
     protected virtual void SendReconnectData()
     {
-        int _msgCount = mMsgList.Count;
-        Log.l("reconnect send data", _msgCount,mIp+":"+mPort);
+        MsgPackageInfo[] _batch = BeginReplay();
+        int _replayId = mReplayId;
+        Log.l("reconnect send data", _batch.Length, mIp + ":" + mPort);
         // With nothing pending, Reconnect is dispatched at once instead of waiting for replies.
-        if (_msgCount <= 0)
-        {
-            mIsReconnectDataSending = false;
-            GlobalEvent.dispatch(eYKNetEvent.Reconnect);
-        }
-        else
-        {
-            for (int i = 0; i < _msgCount; i++)
-            {
-                if (Log.LogEnableType == Log.eLogEnableType.All)
-                    Log.l("Reconnect Access Msg", mMsgList[i].Msg.getLogStr(), mIp + ":" + mPort);
-                // Set before Access so onAccessMsg recognises the resend and does not add it to
-                // mMsgList again.
-                mMsgList[i].Net.IsReconnectSending = true;
-                if (mMsgList[i].Callback == null)
-                    mMsgList[i].Net.Access(mMsgList[i].Msg);
-                else
-                    mMsgList[i].Net.Access(mMsgList[i].Msg, mMsgList[i].Callback);
+        if (_batch.Length <= 0)
+        {
+            FinishReplay();
+            return;
+        }
+        for (int i = 0; i < _batch.Length; i++)
+        {
+            // An Access can itself lead to a disconnect or a Release. The rest of the batch is then
+            // left to the next replay.
+            if (_replayId != mReplayId) break;
+            if (Log.LogEnableType == Log.eLogEnableType.All)
+                Log.l("Reconnect Access Msg", _batch[i].Msg.getLogStr(), mIp + ":" + mPort);
+            _batch[i].Net.IsReconnectSending = true;
+            if (_batch[i].Callback == null)
+                _batch[i].Net.Access(_batch[i].Msg);
+            else
+                _batch[i].Net.Access(_batch[i].Msg, _batch[i].Callback);
+        }
+    }
+    /// <summary>
+    /// Marks every pending request as part of a new replay and returns a copy of them in send
+    /// order, so that sending does not depend on mMsgList staying unchanged.
+    /// </summary>
+    protected MsgPackageInfo[] BeginReplay()
+    {
+        mReplayId++;
+        for (int i = 0; i < mMsgList.Count; i++)
+        {
+            // MsgPackageInfo is a struct, so the changed copy has to be written back.
+            MsgPackageInfo _info = mMsgList[i];
+            _info.Replay = eReplayState.Waiting;
+            mMsgList[i] = _info;
+        }
+        return mMsgList.ToArray();
+    }
+    /// <summary>
+    /// Ends a completed replay and tells the game about it.
+    /// </summary>
+    protected void FinishReplay()
+    {
+        mIsReconnectDataSending = false;
+        GlobalEvent.dispatch(eYKNetEvent.Reconnect);
+    }
+    /// <summary>
+    /// Abandons a running replay without dispatching Reconnect. The unanswered requests stay in
+    /// mMsgList as ordinary pending ones.
+    /// </summary>
+    protected void StopReplay()
+    {
+        mReplayId++;
+        mIsReconnectDataSending = false;
+        for (int i = 0; i < mMsgList.Count; i++)
+        {
+            MsgPackageInfo _info = mMsgList[i];
+            if (_info.Replay == eReplayState.None) continue;
+            _info.Net.IsReconnectSending = false;
+            _info.Replay = eReplayState.None;
+            mMsgList[i] = _info;
+        }
+    }
+    /// <summary>
+    /// Returns true when the accessed message is a resend the replay is waiting for, and marks its
+    /// entry as resent. Each entry is matched once, so a later identical request counts as new.
+    /// </summary>
+    protected bool TryMarkResent(GameNetBase net, ErlKVMessage msg)
+    {
+        for (int i = 0; i < mMsgList.Count; i++)
+        {
+            MsgPackageInfo _info = mMsgList[i];
+            if (_info.Replay == eReplayState.Waiting && _info.Net == net && _info.Msg.Cmd == msg.Cmd)
+            {
+                _info.Replay = eReplayState.Resent;
+                mMsgList[i] = _info;
+                return true;
             }
         }
+        return false;
+    }
+    protected bool HasReplayPending()
+    {
+        for (int i = 0; i < mMsgList.Count; i++)
+        {
+            if (mMsgList[i].Replay != eReplayState.None) return true;
+        }
+        return false;
     }
     public virtual void closeAndReconnect()
     {
@@ -313,7 +409,9 @@
     }
     public virtual void Release()
     {
-        // Drops all pending requests; AccessMsgCount is left as it is.
+        // Drops all pending requests; AccessMsgCount is left as it is. The replay is stopped first,
+        // while the entries still lead to the nets whose IsReconnectSending has to be cleared.
+        StopReplay();
         mMsgList.Clear();
     }
 
